VerticalScrollLerp can only glide to the top of the content. There is no way to bring a particular element into view, so anyone with a long list has to set the scroll position by hand and loses the smooth motion.

Please add MoveToItem(RectTransform item, float speed = 7.5f), which scrolls smoothly until the item's top edge meets the top of the viewport, or as close as the content allows. It should land exactly on the item even in very long lists, and stay correct if the layout changes on the way. MoveToTop must keep behaving as it does now.

The only destination this component knows is the one MoveToTop writes: lerpTarget becomes 1, manual vertical scrolling is switched off, and canLerp lets Update do the rest. Nothing in that mechanism is specific to the top. Update takes the clamped current position, measures its distance to lerpTarget and lerps toward it, so any normalized position would work. What is missing is a way to turn an element of the content into such a position, and an ending precise enough for it.

The conversion is plain geometry. The scrollable range is the content height minus the viewport height. If the element's top lies some distance below the content's top, the wanted position is 1 minus that distance over the range, clamped to 0..1. Take a content of 5000 units in a viewport of 1000, which leaves a range of 4000. An element 1000 units down gives 1 - 0.25, so 0.75. An element 4500 units down gives a ratio above 1, which clamps, so the target is 0 and the list simply goes to its bottom. I measure the element's top edge in the content's local space, so it can sit inside nested groups and does not have to be a direct child. The range subtracts two rect heights directly, which assumes the content is not scaled relative to the viewport; that is the usual setup and I accept it here.

The present stopping rule does not suit this. The lerp ends once the distance before the step is under 0.01, and the comment says outright that the last gap is left as it is. In the 4000 unit example 0.01 is 40 units, which could be most of a row. For the top of a list that is tolerable, but a request to show one element that stops a good part of a row away looks broken. So an element move gets its own stopping distance: two units expressed as a share of the range, never looser than 0.01. With a range of 4000 that is 0.0005. When it is reached, the position is set to the target exactly, so the final correction is under two units.

I consider letting the lerp run down to a far smaller gap instead of snapping. Each step covers a fixed share of what remains, so it never quite arrives, and ScrollRect probably ignores position changes that are tiny fractions of a unit. A very slow speed at a high frame rate could then leave the move hanging with manual scrolling still blocked. Stopping at two units and placing the list exactly keeps the ending precise and makes that much less likely. Snapping from the existing 0.01 threshold would be simpler, but it would produce a visible jump of up to 40 units in the example.

The target also cannot be computed just once. Lists are often filled immediately before someone asks to scroll to an entry, and the layout pass that settles the sizes probably runs later. If the content grows from 5000 to 9000 units during the move, the range becomes 8000 and the element 1000 units down belongs at 0.875, not 0.75. I therefore remember the element and measure again every frame while the move lasts. If the element is destroyed on the way, Unity's null comparison makes Update fall back to the last computed target and the ordinary 0.01 threshold, which is a reasonable ending.

Content that fits entirely in the viewport needs care, because the range is then zero or negative. Dividing by it is meaningless, so the position is defined as 1. ScrollRect may well report a normalized position of 0 in that situation, in which case the distance would never shrink and manual scrolling would stay off. An infinite stopping distance for that case makes the move finish on its first Update. A null item fails while its rect is being read, before any state changes, so a bad call does not leave the list locked.

MoveToTop must stay as it is for its callers; the carousel tests call it with a speed of 15f on a freshly added component. Its target is still 1, its threshold still 0.01, and it still leaves the small gap. At 60 fps and speed 7.5, starting from 0, the first step goes to 0.125 both before and after. The one thing it has to do in addition is forget any remembered element, otherwise Update would overwrite its target on the next frame. Both public methods go through one shared starting routine, so that reset cannot be missed.

The speed field's comment needs to mention the second method that overwrites it. The reset in Start which that comment describes applies to element moves too: a speed passed before Start has run is replaced by the default. I leave that alone, since changing it would alter what MoveToTop callers get today.

Tests should pin down the 0.75 case landing exactly on its target, the element near the bottom clamping to 0, content growing in mid-move, and content that fits releasing manual scrolling after one Update. One more should start an element move, call MoveToTop before it ends and check that the list heads for 1.

@@ -19,11 +19,15 @@
 		/// </summary>
 		private float lerpTarget;
 		/// <summary>
+		/// The element being scrolled to, or null when lerpTarget is a fixed position.
+		/// </summary>
+		private RectTransform targetItem;
+		/// <summary>
 		/// If true the scrollRect's vertical normalized position will gradually move toward the target
 		/// </summary>
 		private bool canLerp;
 		/// <summary>
-		/// MoveToTop overwrites this, and Start resets it to defaultScrollSpeed.
+		/// MoveToTop and MoveToItem overwrite this, and Start resets it to defaultScrollSpeed.
 		/// </summary>
 		private float scrollSpeed;
 		/// <summary>
@@ -54,6 +58,15 @@
 		{		
 			if (canLerp)
 			{
+				float stopDistance = 0.01f;
+				if (targetItem != null)
+				{
+					// Measured every frame, as a layout pass may have moved or resized things.
+					float hiddenHeight = GetHiddenHeight();
+					lerpTarget = GetItemPosition(targetItem, hiddenHeight);
+					// Within two units of the element, or at once when all the content fits.
+					stopDistance = hiddenHeight > 0f ? Mathf.Min(0.01f, 2f / hiddenHeight) : Mathf.Infinity;
+				}
 				//on each update slightly adjust the Scrollbar's position toward the target
 				float oldValue = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
 				float distance = Mathf.Abs(oldValue - lerpTarget);
@@ -61,11 +74,16 @@
 				// frame, so the motion eases out: at 60 fps and speed 7.5, about 12.5% per frame.
 				scrollRect.verticalNormalizedPosition = Mathf.Lerp(oldValue, lerpTarget, Time.deltaTime * scrollSpeed);
 
-				// distance is measured before this frame's step. Once it is under 0.01 the lerp
-				// stops and manual scrolling is allowed again, leaving the last small gap as it
-				// is.
-				if (distance < 0.01f)
+				// distance is measured before this frame's step. Once it is under stopDistance the
+				// lerp stops and manual scrolling is allowed again. A move to an element ends
+				// exactly on it, a move to the top leaves the last small gap as it is.
+				if (distance < stopDistance)
 				{
+					if (targetItem != null)
+					{
+						scrollRect.verticalNormalizedPosition = lerpTarget;
+						targetItem = null;
+					}
 					canLerp = false;
 					scrollRect.vertical = true;
 				}
@@ -77,10 +95,36 @@
         /// <param name="speed">The speed of the scroll</param>
 		public void MoveToTop(float speed = 7.5f)
 		{
+			// 1 is the top of the content.
+			BeginMove(1, speed, null);
+		}
+		/// <summary>
+		/// Moves until the item's top meets the viewport's top, or as near as the content allows.
+		/// </summary>
+		/// <param name="item">An element anywhere inside the scrollRect's content</param>
+		/// <param name="speed">The speed of the scroll</param>
+		public void MoveToItem(RectTransform item, float speed = 7.5f)
+		{
+			BeginMove(GetItemPosition(item, GetHiddenHeight()), speed, item);
+		}
+		/// <summary>How much taller the content is than the viewport.</summary>
+		private float GetHiddenHeight()
+		{
+			RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			return scrollRect.content.rect.height - viewport.rect.height;
+		}
+		/// <summary>The vertical normalized position that puts the item at the viewport's top.</summary>
+		private float GetItemPosition(RectTransform item, float hiddenHeight)
+		{
+			float itemTop = scrollRect.content.InverseTransformPoint(item.TransformPoint(0f, item.rect.yMax, 0f)).y;
+			return hiddenHeight > 0f ? 1f - Mathf.Clamp01((scrollRect.content.rect.yMax - itemTop) / hiddenHeight) : 1f;
+		}
+		private void BeginMove(float target, float speed, RectTransform item)
+		{
 			scrollSpeed = speed;
-			lerpTarget = 1;
-			// 1 is the top of the content. Manual vertical scrolling stays blocked until Update
-			// reaches the target.
+			lerpTarget = target;
+			targetItem = item;
+			// Manual vertical scrolling stays blocked until Update reaches the target.
 			scrollRect.vertical = false;
 			canLerp = true;
 		}
